The interactive music can be started and stepped up or down from the inspector, but it cannot be ended. Once started, nothing in the component brings it to a close, although track changes are carefully kept on bar boundaries. Please add an inspector trigger that ends the music when the current track's window finishes, with an optional fade-out, in seconds, that reaches silence at that boundary. Pending track changes should be dropped when the music is ending, starting again should call the ending off, and the source's volume must be back to normal afterwards.

The component is driven by flags that are set, acted on once and cleared. Today those are `start`, `paceup` and `pacedown`, and none of them ends the music. There is a private `Stop` method, but all it does is silence the AudioSource. No flag leads to it, so it is probably never reached. Someone who wants the score to finish has to go behind the component's back and stop the source directly.

That workaround is a poor one for two reasons. It cuts the music wherever it happens to be, while the whole point of this component is that changes land at the end of a bar-length window. It also leaves `started` true, so the component goes on believing that it is playing. The existing `Stop` has the same second fault, because it never touches `started`.

Ending the music therefore belongs with the pace requests: a fourth flag, `stop`, which begins a coroutine that waits for the current track's `changeable` mark. The header comment already says that `Update` sets that mark in the frame a window elapses and that the pace coroutines wait for it. Using the same mark means the ending follows the same clock as a track change. I prefer that to a separate timer or a delayed invoke, which would have to work out the boundary again and could drift away from it.

The alternative of calling `Stop` straight from the flag is simpler, but it gives the abrupt cut I want to avoid. I keep `Stop` as the immediate action and let the coroutine decide when to call it. `Stop` also gains the bookkeeping it lacks: it sets `started` to false and clears `changeable` on every track. The clearing matters because the ending happens in exactly the frame when the current track's mark is true. With `started` false that mark would probably never be refreshed, and a later pace request could take the stale value for a fresh boundary.

For the fade I add `stopFade`, in seconds, with a default of 0. The fade runs over the last part of the window, not after it, so that silence and the boundary coincide. Fading after the boundary would start the next bar only to drown it. With 0 the volume is left alone until the window ends, and the music then simply stops there.

Take a track at 120 bpm with 8 beats, which the comment in `Start` works out as a 4 second window. Suppose the window began at time 10, the source volume is 0.8 and `stopFade` is 2. At present there is no request to make at time 11, and the component plays on past 14. With the new flag set at 11, 3 seconds remain, so the fade length is the smaller of 2 and 3, which is 2. The volume stays at 0.8 until 12, is 0.4 at 13, and the source stops in the first frame after 14.

A late request needs some care. If the flag is set at 13 in the same window, only 1 second remains. Scaling against the full 2 seconds would drop the volume to half at once, which would be audible as a jump. Taking the smaller of `stopFade` and the time remaining makes the fade 1 second long, so it begins at 0.8 and passes 0.4 at 13.5. The division is safe too: it only happens when the time left is below the fade length, and before the boundary the time left is not negative, so a zero or negative `stopFade` never gets that far.

Pace requests and an ending can collide, since both wait for the same frame. If a `TimingCheckUp` were still waiting, it could swap the clip and start playing just as the music is supposed to finish. So a stop request first halts both pace coroutines by name, which works because they are started by name. While the ending is pending, `PaceUp` and `PaceDown` return at once, and the request is dropped instead of being held for later. In `Update` I handle `stop` after the pace flags, so a pace request made in the same frame as the stop is cancelled if it is still waiting.

Setting `start` during a pending ending should mean that the music goes on, from the first track as `Play` does it now. `Play` therefore halts the waiting coroutine and restores the volume before doing anything else. Without that, the old coroutine would survive the restart and silence the new playback at a later boundary. A `stop` set while nothing has been started is ignored, as is a second one while the first is pending, so the remembered volume cannot be overwritten by a half-faded value.

The volume is remembered at the moment of the request and put back after the source has stopped, so that restoring it is not heard. One consequence is that a volume set by other code between the request and the ending is overwritten. That seems acceptable for a wait of at most about one window, though any script that adjusts the source's volume still has to be checked against it.

Deactivating the object is another way to lose the ending, because Unity drops the coroutines of an inactive object. The component would then stay in its stopping state, refusing pace requests, with the volume stuck partway down. I handle this in `OnDisable`: if an ending is pending, it is completed there and then. The user has already asked for the music to end, so finishing early is closer to that wish than forgetting it. When no ending is pending, `OnDisable` does nothing. An empty `clips` array has no window to wait for, so in that case the stop takes effect immediately.

A play mode test should pin down that the source is still playing before the boundary and stopped just after it, that `started` is then false, and that the volume equals its earlier value. It should also cover a late request with a long fade, a pace request waiting when the stop arrives, and a `start` during the fade, which must play on at full volume beyond the old boundary.

@@ -3,7 +3,8 @@
  * window, driven by inspector flags. Start turns each track's bpm and beats into a window length.
  * Update marks a track changeable in the frame its window elapses and then restarts the window.
  * The pace coroutines wait for that frame on the current track before swapping the AudioSource's
- * clip. Setting start, paceup or pacedown triggers the matching action once and clears the flag.
+ * clip. Setting start, paceup, pacedown or stop triggers the matching action once and clears the
+ * flag. A stop waits for that same frame and can fade the volume out over the end of the window.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,14 @@
 	[HideInInspector]
 	public bool started=false;
 	public bool start=false;
+	//! Ends the music when the window of the current track finishes.
+	public bool stop=false;
+	//! Seconds of fade-out before that moment, 0 keeps the volume until the end.
+	public float stopFade=0f;
+	// True from a stop request until the music has ended.
+	private bool stopping=false;
+	// Volume of the AudioSource when the stop was requested.
+	private float fullVolume=1f;
 	void Start () { 
 		for (int i=0;i<clips.Length;i++){
 			// Seconds per beat times beats: 120 bpm and 8 beats give 0.5 × 8 = 4 seconds.
@@ -40,6 +49,11 @@
 	}
 	
 	private void Play () {
+		// Starting again calls off an ending that is still waiting.
+		if (stopping) {
+			StopCoroutine("TimingCheckStop");
+			EndStopping();
+		}
 		started = true;
 		if (clips.Length > 0){ 
 			GetComponent<AudioSource>().clip = clips[0].audio;
@@ -50,6 +64,7 @@
 	}
 
 	private void PaceUp(){
+		if (stopping) return;
 		if (actualClip+1 < clips.Length){
 			StartCoroutine("TimingCheckUp");
 		}
@@ -87,6 +102,7 @@
 	}
 
 	private void PaceDown(){
+		if (stopping) return;
 		if (actualClip - 1 >= 0) {
 			StartCoroutine("TimingCheckDown");
 
@@ -94,8 +110,56 @@
 	}
 
 
+	private void RequestStop(){
+		if (!started || stopping) return;
+		// A track change still waiting would start a new clip in the frame the music ends.
+		StopCoroutine("TimingCheckUp");
+		StopCoroutine("TimingCheckDown");
+		if (clips.Length == 0) {
+			Stop();
+			return;
+		}
+		stopping = true;
+		fullVolume = GetComponent<AudioSource>().volume;
+		StartCoroutine("TimingCheckStop");
+	}
+
+	private IEnumerator TimingCheckStop(){
+		FInteractiveTrack track = clips[actualClip];
+		// A request late in the window gets a shorter fade, so the volume does not jump.
+		float fade = Mathf.Min(stopFade, track.startTime + track.timing - Time.time);
+		while(!track.changeable){
+			float left = track.startTime + track.timing - Time.time;
+			if (left < fade) {
+				GetComponent<AudioSource>().volume = fullVolume * left / fade;
+			}
+			yield return null;
+		}
+		Stop();
+		EndStopping();
+	}
+
+	private void EndStopping(){
+		stopping = false;
+		GetComponent<AudioSource>().volume = fullVolume;
+	}
+
 	private void Stop () {
 		GetComponent<AudioSource>().Stop();
+		started = false;
+		// The mark of the current track may be set right now and must not outlive the music.
+		for (int i=0; i<clips.Length; i++) {
+			clips[i].changeable = false;
+		}
+	}
+
+	void OnDisable () {
+		// Coroutines do not survive deactivation, so a waiting stop is completed here.
+		if (stopping) {
+			StopCoroutine("TimingCheckStop");
+			Stop();
+			EndStopping();
+		}
 	}
 	
 	void Update () {
@@ -125,6 +189,10 @@
 			PaceDown();
 			pacedown = false;
 		}
+		if (stop) {
+			RequestStop();
+			stop = false;
+		}
 	}
 
 }
